The view stack code in UIManager is harder to follow than it needs to be. The names and order of the main screens are written out once where they are opened and again where they are preloaded, so the two can drift apart. Emptying the stack is spelled out separately on entering main and on account change, and the push and pop logic buries simple conditions in nested branches. Please have each of these stated once and readable at a glance. Screens must still open, close, hide, reappear and preload exactly as they do today.

The weakness here is repetition and nesting rather than a wrong result. UIManager states the same facts about its screens in more than one place, and the branches that decide what happens on a push or a pop are deeper than the decisions they make. Nothing misbehaves today, so whatever I do has to leave every observable step as it is, including the order in which things happen.

The clearest repetition is the set of main screens. FirstEnterMain pushes UIWLoading, UIPBackGround, UIWChat, UIPTop and UIPMain, each with false for the hidden-top argument. Preload then loads the same five names in the same order, each flagged as reusable. If someone adds a sixth screen to the first sequence and forgets the second, nothing fails: the new prefab is simply never preloaded. That kind of silent drift is what I want to make impossible.

So I put the names in one private static readonly array, MainViewNames, and let both places iterate over it. Order matters to the pushes, because UIPMain has to end on top. An array keeps its order, and the comment beside it says that it runs from bottom to top. The comment above the pushes currently says "in this order", which would point at nothing once the literal calls are gone, so I reword it to refer to the array.

Preload needs a little care because it is an iterator. Today it yields null before every load, so the first load waits a frame and nothing is yielded after the last one. The loop body keeps that shape: yield first, then LoadIntoCache with true. Five names still give five yields and five loads. Yielding after the load would be a small but real change, moving the first load one step earlier and adding a wait at the end.

The second repetition is emptying the stack. FirstEnterMain and AccountChanged each run a while loop on vcStack.Count that calls PopViewController. I move that loop into a private ClearViewStack and call it from both. Both callers keep their position in the sequence: FirstEnterMain clears before it decides whether to leave the game, and AccountChanged clears before it sets isLogouting and starts the logoff coroutine.

It is tempting to make the clearing smarter by popping with false, so that views about to be destroyed are not woken up first. I decide against that. The parameterless pop reactivates the view beneath and calls its ViewWillAppear, and some screens may rely on that call even on the way out. The same goes for Clear on the stack itself, which would leave the game objects alive. The helper therefore keeps the loop exactly as it is.

In PushViewController, the loop that removes views flagged desIfNewPlane peeks at the top, breaks when the flag is false and pops otherwise. That is one condition written as a local, a branch and a break. I fold it into the while condition: continue while the stack has something in it and the top view carries the flag. The && operator short-circuits, so Peek is never reached on an empty stack, just as the existing loop only peeks after checking Count.

As an example, take a stack holding UIPMain at the bottom and two flagged views above it, then push another view with _hiddenTop true. Under the present lines the loop pops the first flagged view, pops the second, peeks at UIPMain, finds desIfNewPlane false and breaks with one view left. Under the new condition the same two pops happen and the third test fails on the flag, again leaving one view. Assuming reactivation does not throw, currentView is then UIPMain in both cases, and it is set inactive before the new prefab is instantiated.

The hiding step after that loop is three nested ifs around a single call: the stack is not empty, _hiddenTop is true, and currentView is not null. I join them into one condition. I keep the Count test even though a non-null currentView over an empty stack should not normally occur, because dropping it would rest on an invariant that this method does not state. I also keep the null test on currentView, since the stack can hold views while currentView is null.

That last state comes straight from PopViewController. It sets currentView to null and restores it only when _isOpen is true, a view remains, that view is not null, and neither fcSetActive nor ViewWillAppear throws a UnityException. Today this is nested three levels deep by the time the try begins. I turn the conditions into early returns: leave if _isOpen is false or the stack is empty, then leave if the peeked view is null. Nothing follows the outer if in the method, so returning there is the same as falling through.

The rest of that body only loses indentation. The UnityException is still swallowed, and the check for UIPMain still runs after the try whether or not reactivation succeeded, so the return button in the top bar is hidden in the same cases. For two concrete calls: with two views left after the pop and _isOpen false, both versions finish with currentView null and neither view touched. With UIPMain left and _isOpen true, both reactivate it, assign currentView and call SHideOrShowReturnButton with false and null.

One thing I leave alone deliberately is the difference between == null and a plain reference check on lastVc. UIViewController is probably a Unity object through its base class, so the comparison also catches destroyed views. I use the same operator in the early return, so a destroyed view beneath the top still ends the method quietly instead of being reactivated.

For the rest of the program nothing should need to move. UISimpleFriend goes through SPopViewController, SDKManager through SPopSelfAndPush, and UISet registers SAccountChanged as the logout callback. No existing signature changes, and both additions are private. The array is static and private, so Unity does not serialise it and no scene or prefab gains a field.

A test should pin the behaviour around the branches I flatten. I would check that entering main leaves UIPMain as the current view, that pushing over two stacked flagged views removes both and hides the one left when asked, and that a pop with false leaves the current view null while the view beneath stays inactive if it was hidden. A preload check should confirm that all five names end up in cache, each flagged true in cacheReusable.

@@ -76,6 +76,12 @@
 		/// </summary>
 		public static bool gameLaunch = true;
 		
+		/// <summary>
+		/// The main screens from bottom to top; FirstEnterMain pushes them and Preload caches them.
+		/// </summary>
+		private static readonly string[] MainViewNames =
+			{ "UIWLoading", "UIPBackGround", "UIWChat", "UIPTop", "UIPMain" };
+		
 		public static UIViewController SCurrentView
 		{
 			get
@@ -307,12 +313,7 @@
 			NoviceGuideManager.SetBaseRoot(pTransform);
 			NoviceGuideManager.StartOneNode();
 			
-			// Each pop destroys the top view and reactivates the next one, until the stack is
-			// empty.
-			while(vcStack.Count > 0)
-			{
-				PopViewController();
-			}
+			ClearViewStack();
 			// The current game is left unless the direct target is the online game screen; a null
 			// directViewName also leads to LeaveGame.
 			if(!"UIPOnlineGame".Equals(directViewName))
@@ -320,14 +321,13 @@
 				UINetworkHelper.CurrentInstance.LeaveGame();
 			}
 			
-			// Pushed in this order so each view gets a higher panel depth and UIPMain ends on top
+			// MainViewNames runs bottom to top, so each view gets a higher depth and UIPMain ends
 			// as currentView. With _hiddenTop false the lower views stay active, but any prefab
 			// that sets desIfNewPlane is popped by the next push.
-			PushViewController("UIWLoading", false);
-            PushViewController("UIPBackGround", false);
-            PushViewController("UIWChat", false);
-			PushViewController("UIPTop", false);
-            PushViewController("UIPMain", false);
+			foreach(string vcName in MainViewNames)
+			{
+				PushViewController(vcName, false);
+			}
 			
 			if(!string.IsNullOrEmpty(directViewName))
 			{
@@ -355,10 +355,7 @@
 		/// </summary>
 		public void AccountChanged(string[] _ss)
 		{		
-			while(vcStack.Count > 0)
-			{
-				PopViewController();
-			}
+			ClearViewStack();
 			
 			GameSettings.isLogouting = true;
 			StartCoroutine(MomoClient.Instance.Logoff(this));
@@ -394,28 +391,16 @@
 			
 			// Pops every top view flagged desIfNewPlane until a view without the flag is on top or
 			// the stack is empty; these pops reactivate the views beneath them.
-			while(vcStack.Count > 0)
-			{
-				UIViewController vcUIPlane = vcStack.Peek();
-				
-				if(vcUIPlane.desIfNewPlane == false)
-				{
-					break;
-				}
-				else
-				{
-					PopViewController();
-				}
+			while(vcStack.Count > 0 && vcStack.Peek().desIfNewPlane)
+			{
+				PopViewController();
 			}
 			
 			// _hiddenTop only matters when some view remains below the new one.
-			if(vcStack.Count > 0) {
-				if(_hiddenTop) {
-					if(currentView != null) {
-                        currentView.fcSetActive(false);
-                    }
-                }
-            }
+			if(_hiddenTop && vcStack.Count > 0 && currentView != null)
+			{
+				currentView.fcSetActive(false);
+			}
 			
 			GameObject temp2 = GameObject.Instantiate(temp) as GameObject;
 			if(temp2 == null) {
@@ -482,27 +467,39 @@
 			// throws.
 			currentView = null;
 			
-			if (vcStack.Count > 0) {				
-				if(_isOpen)
-				{
-					UIViewController lastVc = vcStack.Peek();
-					if (lastVc != null) {
-						// A UnityException here is swallowed, leaving currentView null while the
-						// view stays on the stack.
-						try{
-							lastVc.fcSetActive(true);
-							lastVc.ViewWillAppear();
-							currentView = lastVc;
-						}catch(UnityException){
-							
-						}
-						// Returning to the main screen hides the top bar's return button.
-						if(lastVc.name.Equals("UIPMain"))
-						{
-							UIPTop.SHideOrShowReturnButton(false,null);
-						}
-					}
-				}
+			if(!_isOpen || vcStack.Count == 0)
+			{
+				return;
+			}
+			UIViewController lastVc = vcStack.Peek();
+			if(lastVc == null)
+			{
+				return;
+			}
+			// A UnityException here is swallowed, leaving currentView null while the view stays on
+			// the stack.
+			try{
+				lastVc.fcSetActive(true);
+				lastVc.ViewWillAppear();
+				currentView = lastVc;
+			}catch(UnityException){
+				
+			}
+			// Returning to the main screen hides the top bar's return button.
+			if(lastVc.name.Equals("UIPMain"))
+			{
+				UIPTop.SHideOrShowReturnButton(false,null);
+			}
+		}
+		
+		/// <summary>
+		/// Each pop destroys the top view and reactivates the next one, until the stack is empty.
+		/// </summary>
+		private void ClearViewStack()
+		{
+			while(vcStack.Count > 0)
+			{
+				PopViewController();
 			}
 		}
 		
@@ -518,16 +515,11 @@
 		/// </summary>
 		private IEnumerator Preload()
 		{	
-			yield return null;
-			LoadIntoCache("UIWLoading",true);
-			yield return null;
-			LoadIntoCache("UIPBackGround",true);
-			yield return null;
-			LoadIntoCache("UIWChat",true);
-			yield return null;
-			LoadIntoCache("UIPTop",true);
-			yield return null;
-			LoadIntoCache("UIPMain",true);
+			foreach(string vcName in MainViewNames)
+			{
+				yield return null;
+				LoadIntoCache(vcName,true);
+			}
         }
 
         /// <summary>
